Classify judges the detail tag differently depending on the kind. Some kinds accept the known detail text in any casing and anywhere in a longer phrase. Others want it exactly, so a small variation in the tag puts a track in the wrong group. The looser tests, including those on kind itself, also follow the machine's regional settings, so the same tags can sort differently on two computers.

Every kind that depends on detail should recognise the text in any casing and position. These text searches should compare characters only, regardless of regional settings. Stage order and the groups themselves stay as they are.

Classify has two different ideas of what it means for detail to match. Kinds at indices 2 through 8, and at 13, 14 and 15, compare detail with the StringTable.Get(9610) text using ==, which is ordinal and case-sensitive. Kinds at 9, 16 and 17 lowercase detail and search for the same text anywhere inside it. The text is the same and so is the question; only the strictness differs.

Nothing in these branches gives a reason for the split. Each pair of groups simply separates "detail says this" from "detail does not". Free-form tags vary in casing and often carry extra words, so the strict form is the fragile one. A failed match is also silent: the else branch returns a valid group, so a caller cannot tell a real negative from a tag that was only written differently.

A concrete input shows it. Let detail be exactly the StringTable.Get(9610) text followed by a space and the digit 2. For a kind at index 6 the equality fails today and the result is Group22. For index 13 the result is Group12, and for index 15 it is Group14. Once detail is searched instead of compared whole, the same input gives Group02, Group11 and Group13.

The second weakness sits in the looser tests. They call ToLower() without a culture and then IndexOf with a bare string, and both follow the current culture. The stage that searches kind for three texts does the same. So the branches that look more forgiving are the ones whose answer can depend on the machine they run on.

A made-up pair makes this visible: a tag "MIX" searched for the text "mix". Under an English culture, lowercasing gives "mix" and the search returns 0. Under a Turkish culture the capital I becomes a dotless ı, the lowered tag no longer contains "mix", and IndexOf returns -1. With StringComparison.OrdinalIgnoreCase and no lowercasing, the search returns 0 under both. Whether any of the real table texts contains an i still has to be checked, but the outcome should not hang on that.

I want one definition of the detail test, so I put it in a private method, DetailMatches, and have every branch that depends on detail ask it. Beneath it is ContainsText, which does the case-insensitive ordinal search and also serves the three tests on kind. With the rule in one place, the branches cannot drift apart again, and each case is left stating only which two groups it chooses between.

I considered computing the answer once into a local ahead of the switch. That would save a few calls in the source, but it would also examine detail for kinds that never use it, such as those at 10, 11 and 12, and it would contradict the comments that say so. Asking inside the case keeps the fixed-group kinds free of that work, and only one case runs per call anyway.

The opposite unification, making every kind demand exact equality, would be simpler still, but it would take matches away from indices 9, 16 and 17. Moving towards the search is the safer direction: a detail that equals the text also contains it, so every input that passes the strict test today keeps its group. Only inputs that fall to the else branch can move.

That movement has a cost I accept. A substring search can be fooled by a longer phrase that contains the text but means something else, and the stricter kinds are now open to that as well. Index 9 and the pair 16 and 17 already live with this risk. Whole-word matching would need rules about separators that nothing here defines, and it would narrow what those three kinds accept today, so I leave it out.

Switching to ordinal comparison also changes a few rare cases in the other direction. A culture-aware search can treat a composed accented letter and its decomposed form as equal, and it can skip over certain invisible characters; an ordinal search does neither. A tag that matches today only through that leniency stops matching. I think a result that depends on the characters alone is worth it, and the task asks for exactly that.

There is one more effect to be aware of. Today the looser tests lowercase the tag but not the table text, so a table text holding a capital letter could never be found in an ordinary tag. Ignoring case on both sides removes that trap. If the StringTable.Get(9610) text does contain a capital, index 9 starts returning Group07 where it now always falls to Group08. I see that as the intended behaviour, though the table entry is worth a check.

Null handling needs nothing new. Stage two is entered only when kind and detail are both non-empty, so DetailMatches always receives a real string, and the tests on kind stay inside their null check. The order of those three tests is also unchanged, so a kind containing both the first and the second text still returns Group05. I leave the whole-string genre and kind lookups alone: whether their keys stay distinct once case is ignored is a separate question.

The comments have to move with the behaviour. Several of them explain precisely the difference I am removing, for instance that index 9 is looser than 2 through 8. The summary on Classify also speaks of words inside kind, although the code has always matched any substring, so I correct that and describe the three parameters while I am there. As for callers, the ones I know of use GetSectionType, which this work does not touch. Any code that stores a MediaGroup from Classify probably needs a look, because a stored group may differ from a freshly computed one.

Tests should build their details from StringTable.Get(9610) itself rather than a copied literal. For one kind from each branch they should cover the exact text, the text in capitals, the text inside a longer phrase, and an unrelated detail that still reaches the else group. Repeating the capitals case and the three tests on kind under a Turkish current culture would pin the second half of the change. A last case with a kind that contains two of the three texts would guard their order.

@@ -2,7 +2,9 @@
  * Sorts media by its metadata. GetSectionType takes a file extension and returns a
  * TracksSectionType, and reports through two out parameters whether the file must be converted
  * before playback and whether it counts as audio. Classify takes kind, genre and detail strings
- * and returns a MediaGroup. It fills GenreIndex and KindIndex in MediaClassifierTables separately,
+ * and returns a MediaGroup. Every kind that depends on detail tests it in the same way, and the
+ * searches inside detail and kind ignore letter case and do not depend on the current culture.
+ * Classify fills GenreIndex and KindIndex in MediaClassifierTables separately,
  * each the first time its own stage runs, so a call that returns at the genre stage leaves
  * KindIndex unset. The two methods share no state, need no call order, and only Classify touches
  * the static tables.
@@ -139,10 +141,14 @@
 
         /// <summary>
         /// Tries three stages in a fixed order, and the first match wins. First an exact genre
-        /// lookup, then kind together with detail, then words inside kind. Input that matches
+        /// lookup, then kind together with detail, then known texts inside kind. Input that matches
         /// nothing, including all-null input, ends at MediaGroup.Unknown. Moving a stage
         /// changes the result for tags that would match more than one stage.
         /// </summary>
+        /// <param name="kind">Kind tag, looked up as a whole first and searched for known texts last</param>
+        /// <param name="genre">Genre tag, looked up as a whole with its exact letter case</param>
+        /// <param name="detail">Detail tag, searched for one known text in any letter case and position</param>
+        /// <returns>The group of the first stage that matches, or MediaGroup.Unknown</returns>
         public static MediaGroup Classify(string kind, string genre, string detail)
         {
             // A null or empty genre skips this stage entirely. A genre that is present but not in
@@ -542,7 +548,8 @@
 
             // Stage two needs both kind and detail to be non-empty. If either is missing, only the
             // substring tests on kind below remain. A missing genre and an unmatched genre both
-            // arrive here the same way.
+            // arrive here the same way. Kinds whose group depends on detail all ask DetailMatches,
+            // so the same detail is judged alike whichever of those kinds it comes with.
             if (!string.IsNullOrEmpty(kind) && !string.IsNullOrEmpty(detail))
             {
                 var kindKey = kind;
@@ -599,20 +606,16 @@
                         case 6:
                         case 7:
                         case 8:
-                            // For indices 2 through 8, detail must equal the StringTable.Get(9610)
-                            // text. String == is ordinal and case-sensitive, so any other casing
-                            // or surrounding text gives Group22 instead of Group02.
-                            if (detail == StringTable.Get(9610))
+                            // Indices 2 through 8 give Group02 when detail holds the known text,
+                            // alone or inside a longer phrase, and Group22 when it does not.
+                            if (DetailMatches(detail))
                                 return MediaGroup.Group02;
                             else
                                 return MediaGroup.Group22;
                         case 9:
-                            // Index 9 uses a looser test than 2–8: detail is lowercased and
-                            // searched for the same text anywhere inside it, using IndexOf with
-                            // its default culture-sensitive comparison. Example: a detail holding
-                            // that text inside a longer phrase gives Group07 here, where indices
-                            // 2–8 would give Group22.
-                            if (detail.ToLower().IndexOf(StringTable.Get(9610)) > -1)
+                            // Index 9 asks the same question and chooses between Group07 and
+                            // Group08.
+                            if (DetailMatches(detail))
                                 return MediaGroup.Group07;
                             else
                                 return MediaGroup.Group08;
@@ -624,29 +627,24 @@
                         case 12:
                             return MediaGroup.Group23;
                         case 13:
-                            // Indices 13 and 14 share one mapping: an exact, case-sensitive
-                            // equality on detail gives Group11, and anything else gives Group12.
-                            if (detail == StringTable.Get(9610))
-                                return MediaGroup.Group11;
-                            else
-                                return MediaGroup.Group12;
                         case 14:
-                            if (detail == StringTable.Get(9610))
+                            // Indices 13 and 14 share one mapping: a matching detail gives Group11,
+                            // and anything else gives Group12.
+                            if (DetailMatches(detail))
                                 return MediaGroup.Group11;
                             else
                                 return MediaGroup.Group12;
                         case 15:
-                            // Index 15 uses the same exact test but returns the pair Group13 and
-                            // Group14.
-                            if (detail == StringTable.Get(9610))
+                            // Index 15 uses the same test but returns the pair Group13 and Group14.
+                            if (DetailMatches(detail))
                                 return MediaGroup.Group13;
                             else
                                 return MediaGroup.Group14;
                         case 16:
                         case 17:
-                            // Indices 16 and 17 use the lowercase substring test, like index 9:
-                            // found gives Group24, otherwise Group25.
-                            if (detail.ToLower().IndexOf(StringTable.Get(9610)) > -1)
+                            // Indices 16 and 17 also share one mapping: a matching detail gives
+                            // Group24, otherwise Group25.
+                            if (DetailMatches(detail))
                                 return MediaGroup.Group24;
                             else
                                 return MediaGroup.Group25;
@@ -663,16 +661,16 @@
             }
 
             // Runs for any non-null kind, including one that stage two skipped because detail was
-            // empty and one not found in KindIndex. The kind is lowercased for each test and the
-            // three texts are tried in order, so a kind containing both the first and second text
-            // returns Group05.
+            // empty and one not found in KindIndex. The three texts are tried in order, so a kind
+            // containing both the first and second text returns Group05. Letter case and the
+            // current culture play no part in the search.
             if (kind != null)
             {
-                if (kind.ToLower().IndexOf(StringTable.Get(9621)) > -1)
+                if (ContainsText(kind, StringTable.Get(9621)))
                     return MediaGroup.Group05;
-                else if (kind.ToLower().IndexOf(StringTable.Get(9630)) > -1)
+                else if (ContainsText(kind, StringTable.Get(9630)))
                     return MediaGroup.Group24;
-                else if (kind.ToLower().IndexOf(StringTable.Get(9643)) > -1)
+                else if (ContainsText(kind, StringTable.Get(9643)))
                     return MediaGroup.Group16;
             }
             // Reached when no genre or kind-table match returned, and kind is null or contains
@@ -680,5 +678,27 @@
             // from KindIndex, and no substring hit all end here.
             return MediaGroup.Unknown;
         }
+
+        /// <summary>
+        /// The one test on detail, shared by every kind whose group depends on it. A detail that
+        /// equals the known text matches, and so does a longer phrase that contains it.
+        /// </summary>
+        /// <param name="detail">Detail tag, not null</param>
+        private static bool DetailMatches(string detail)
+        {
+            return ContainsText(detail, StringTable.Get(9610));
+        }
+
+        /// <summary>
+        /// Searches a tag for a known text at any position, in any letter case
+        /// </summary>
+        /// <param name="tag">Tag to search, not null</param>
+        /// <param name="text">Text to look for</param>
+        private static bool ContainsText(string tag, string text)
+        {
+            // An ordinal comparison gives the same answer under every culture. ToLower would not:
+            // a Turkish culture turns a capital I into a dotless one, which no longer equals "i".
+            return tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
